The Selected setting of a UB entry changes silently. Frequency, transponder, position, polarization and pin each have a change event, but a consumer that wants to react when an entry is ticked or unticked has to poll the value. Please let consumers be notified through a SelectedChanged event when the selection really changes, with the entry already in its new state. Assigning the value it already has should stay quiet.

Today the Selected setter is a single assignment to the private selected field, and nothing tells anyone that it happened. The header comment says the same: it groups Selected with UB and the images as plain stored properties, while the Frequency, Transponder, Position, Polarization and Pin setters raise an event. CTabUbCmd subscribes to all five of those events on each entry and also branches on sender.Selected, so the flag does influence behaviour there. Yet code that wants to act at the moment the flag flips has nothing to subscribe to.

The obvious model is the pattern of the other settings, where the setter only raises its event with the proposed value and leaves the writing to a handler. I cannot copy that for Selected. The field is private, so a handler could only write it through the property, which would raise the event again. Worse, an assignment with no subscriber would stop having any effect, and every caller that relies on Selected being stored today would break. So the setter keeps storing the value itself and raises SelectedChanged afterwards. A handler that reads sender.Selected then gets the same value as its argument.

I also compare before storing. The other events announce a request, so repeating one can be meaningful; this one announces a completed change, and an assignment that alters nothing is not a change. The comparison also protects a handler that assigns the value it has just been given: the nested assignment returns at once instead of recursing. A handler that flips the flag back does cause one nested notification, which is correct because the state really changed again. With several subscribers, a later one may then receive an argument that no longer matches sender.Selected, which is ordinary for nested events and not worth extra machinery.

Take an entry with Selected false. Assigning true stores true today and nobody hears of it; with the new setter it stores true and then calls subscribers with that entry and true. Assigning true a second time leaves the field at true in both versions, and the new one raises nothing. Without subscribers the stored result is identical to today's in every case, so existing callers notice no difference until they subscribe.

For the rest I follow the class: a dedicated delegate type, a protected raise_SelectedChanged for derived classes, and a local copy of the delegate before the null test. The delegate's bool parameter gets the same U1 marshalling as the property, so the flag has one interop form in both places. The header sentence that calls Selected a plain stored property becomes untrue and has to be reworded. A test should pin down that false to true raises exactly once with the right sender and value, that sender.Selected already reads true inside the handler, that repeating the assignment raises nothing, and that the value is still stored when nobody subscribes.

@@ -2,7 +2,8 @@
  * Holds the settings of one UB entry: public fields carry the values, and matching properties
  * expose them. The Frequency, Transponder, Position, Polarization and Pin setters do not write
  * their fields. Each setter only raises its change event with the proposed value, so the stored
- * value changes only when something writes the public field. Selected, UB and the three images are
+ * value changes only when something writes the public field. Selected stores its value itself and
+ * raises SelectedChanged afterwards, only when the value differs. UB and the three images are
  * plain stored properties. The protected raise_ methods fire the same events with any sender, for
  * use by derived classes.
  */
@@ -25,6 +26,12 @@
                                                          POLARIZATION position);
     public delegate void PinChangedEventHandler(DB_UB_Config sender,
                                                 int          pin);
+
+    /// <summary>
+    /// Unlike the delegates above, this one reports a value that is already stored.
+    /// </summary>
+    public delegate void SelectedChangedEventHandler(DB_UB_Config sender,
+                                                     [MarshalAs(UnmanagedType.U1)] bool selected);
 
     /// <summary>
     /// Backing field for Selected. The other settings live in public fields, which the
@@ -173,6 +180,16 @@
         }
     }
 
+    public event DB_UB_Config.SelectedChangedEventHandler SelectedChanged;
+
+    protected void raise_SelectedChanged(DB_UB_Config value0,
+                                         bool         value1)
+    {
+        DB_UB_Config.SelectedChangedEventHandler selectedChangedEvent = this.SelectedChanged;
+        if (selectedChangedEvent != null)
+            selectedChangedEvent(value0, value1);
+    }
+
     public bool Selected
     {
         // MarshalAs U1 makes the bool cross interop as a single byte instead of the default
@@ -185,7 +202,14 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
+            // The field is written before SelectedChanged fires, so handlers read the new value
+            // from the sender. Assigning the current value raises nothing.
+            if (this.selected == value)
+                return;
             this.selected = value;
+            DB_UB_Config.SelectedChangedEventHandler selectedChangedEvent = this.SelectedChanged;
+            if (selectedChangedEvent != null)
+                selectedChangedEvent(this, value);
         }
     }
 
